Two of the ad settings these round tests pick stay set after the test that picks them. The no-revive test sets the static `AdControl.ViewerClosesEarly` to true and never clears it. The ads-removed test stores `AdsFree` = 1 in PlayerPrefs and leaves it there. xUnit gives no fixed test order, so the revive and interstitial tests can fail, or fail for the wrong reason, depending on what ran before them. Every test should start from the default ad case (ads on, ad played to the end) and restore it afterwards, whether it passes or fails. The tests that depend on that default should check it first.

The header says PlayerPrefs and `AdControl.ViewerClosesEarly` are set before a run to pick the ad case. Nothing sets them back afterwards. In `NoReviveBelowTheShareOfTheTopScoreOrWithoutACompletedAd`, the second half assigns `AdControl.ViewerClosesEarly = true` after its second `new World()`. `ViewerClosesEarly` is a static property of a class, not of a scene, so it probably keeps that value until something assigns it again. `APlayerWhoRemovedAdsCanStillBeRevived` calls `PlayerPrefs.SetInt("AdsFree", 1)` and leaves it. PlayerPrefs is stored state, and the ads-removed test shows it surviving `world.Start()`. It probably survives the next `new World()` as well.

Both settings break other tests. `ReviveButtonPlaysTheRewardedAdAndRespawnsOnPlatformThree` expects "rewarded ad shown" and a respawn. If the flag is still true from the no-revive test, the viewer closes early, the revive is probably refused, and the `Assert.Contains` or the `activeSelf` check fails. `EveryFourthRunShowsAnInterstitial` drives the run counter from 2 to 4 and expects "interstitial shown" on the second run. If `AdsFree` is still 1, ads come up disabled and the interstitial probably never shows. The second half of the no-revive test has the same weakness in reverse: with ads disabled, the revive probably goes through without any ad, so `Assert.False(ScoreController._.isInGame)` fails.

These failures are not caused by the code under test. They come from the order in which xUnit happens to run the methods. That order is not declaration order and should not be relied on. A suite that passes one day and fails after a method is renamed is a bug in the tests.

xUnit already has the right hook. It builds a fresh instance of the test class for every test method, runs the constructor before the test, and calls `Dispose` afterwards if the class implements `IDisposable`. `Dispose` runs even when an assertion throws. So I make `RoundTests` implement `IDisposable` and have both the constructor and `Dispose` call one private static helper. That helper sets `AdControl.ViewerClosesEarly` to false and writes `AdsFree` as 0. `IDisposable` needs `using System;`, which goes next to the existing `using System.Linq;`.

Resetting in the constructor is what protects the next test. Resetting in `Dispose` leaves the process clean for anything else that runs afterwards. The two calls cost nothing. With both, no test depends on its neighbour being well behaved.

I considered wrapping the two tests that change the settings in try/finally blocks instead. That fixes only the tests that write the state today. The next test that picks an ad case would have to remember the same pattern. It would also push the bodies of those two tests one level deeper for no gain. A class-wide reset is one place, and the header comment can state it as the rule.

For the pref I write 0 with `PlayerPrefs.SetInt`, the same call the file already makes. I do not use a delete call the test harness might not provide. The tests treat `AdsFree` = 1 as "ads removed", so 0 should read as ads on. The `adsEnabled` checks below will show at once if that assumption is wrong.

Those checks are the second part of the change. The tests that need the default case now state it. The interstitial test asserts `Ads._.adsEnabled` before setting the counter. The revive test asserts that `ViewerClosesEarly` is false and that ads are enabled before it plays. The second half of the no-revive test asserts `adsEnabled` after its new World, because the early close only matters if an ad actually plays. If the isolation ever breaks, these tests fail on the precondition with a clear cause, not later on a missing log line or a still-visible panel.

Take the two orders. Suppose the no-revive test runs first and then the revive test. Today the flag is still true when the revive test clicks `ReviveButton`, and the rewarded ad does not complete. With the change, the revive test's constructor has set the flag to false, and its new `Assert.False` confirms that. Now suppose the ads-removed test runs before the interstitial test. Today `AdsFree` is 1 when that test's `new World()` starts, and the fourth run probably shows nothing. With the change, the pref is 0 by then and `Assert.True(Ads._.adsEnabled)` holds. In the reverse orders both tests behave exactly as before.

No existing assertion is dropped or loosened, and the tests that set a case still set it where they do now. I update the header comment so it states the default and that every test starts from it and restores it. I extend the comment in the ads-removed test so it says teardown puts the pref back. The public test method names stay unchanged.

@@ -4,8 +4,11 @@
  * World.RunUntil(condition, seconds) is asserted true where the condition must come within that
  * time and false where it must not. Player, Dead and RevivePanel are properties, so they are read
  * afresh at each use and follow whatever scene is loaded at that moment. PlayerPrefs and
- * AdControl.ViewerClosesEarly are set before a run to pick the ad case.
+ * AdControl.ViewerClosesEarly are set before a run to pick the ad case. Every test starts from the
+ * default case (ads not removed, the ad viewer playing to the end) and puts it back when it ends,
+ * pass or fail, so a case picked in one test does not carry into the next.
  */
+using System;
 using System.Linq;
 using Alrenix.Framework.Events;
 using Heyzap;
@@ -15,8 +18,33 @@
 /// <summary>
 /// How a run ends: the reload with the scores saved, the interstitial, the revive offer.
 /// </summary>
-public class RoundTests
+public class RoundTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for each test, so this runs before every test and sets the ad
+    /// case back to its default.
+    /// </summary>
+    public RoundTests()
+    {
+        ResetAdCase();
+    }
+
+    /// <summary>
+    /// Runs after every test, even one that failed, so a case picked inside it goes no further.
+    /// </summary>
+    public void Dispose()
+    {
+        ResetAdCase();
+    }
+
+    private static void ResetAdCase()
+    {
+        // The flag is static and the pref is stored, so both may outlive a World and must be set
+        // back by hand.
+        AdControl.ViewerClosesEarly = false;
+        PlayerPrefs.SetInt("AdsFree", 0);
+    }
+
     private static PlayerController Player
     {
         get { return PlayerController._; }
@@ -72,6 +100,9 @@
     public void EveryFourthRunShowsAnInterstitial()
     {
         var world = new World();
+        // An interstitial needs ads on; a leftover AdsFree pref would fail this test for the wrong
+        // reason, so the default case is confirmed first.
+        Assert.True(Ads._.adsEnabled);
         // The counter starts at 2, so the run that takes it to 3 shows no interstitial and the one
         // that takes it to 4 does; the final check confirms 4.
         ScoreController._.runCounter = 2;
@@ -87,6 +118,9 @@
     public void ReviveButtonPlaysTheRewardedAdAndRespawnsOnPlatformThree()
     {
         var world = new World();
+        // The rewarded ad must play to the end here, which is the default case.
+        Assert.False(AdControl.ViewerClosesEarly);
+        Assert.True(Ads._.adsEnabled);
         world.Run("click PlayButton ButtonPressed");
         Assert.True(World.RunUntil(() => RevivePanel.activeSelf, 40));
         // Platform 3's centre is taken before the revive; the player must reappear
@@ -122,7 +156,9 @@
 
         world = new World();
         // In a second World the ad viewer closes early, so the revive click leaves the game ended
-        // and the panel is gone within 0.5 s.
+        // and the panel is gone within 0.5 s. Ads must be on for the early close to matter; the
+        // flag goes back to false when the test ends.
+        Assert.True(Ads._.adsEnabled);
         AdControl.ViewerClosesEarly = true;
         world.Run("click PlayButton ButtonPressed");
         Assert.True(World.RunUntil(() => RevivePanel.activeSelf, 40));
@@ -137,6 +173,7 @@
     {
         var world = new World();
         // The pref is set before world.Start, so the relaunch reads it and ads come up disabled.
+        // It is set back to 0 when the test ends.
         PlayerPrefs.SetInt("AdsFree", 1);
         world.Start();
         Assert.False(Ads._.adsEnabled);
